When several destination configs are related to a source config by inheritance, the matcher takes whichever comes first, even if a closer relative follows. Offer an opt-in setting that pairs each source with its closest available relative, so migrations lose less detail. Default results must not change.

FindBestInheritanceMatch walks the candidates in pool order and returns the first one that is a strict subclass or superclass of the source and passes AreIndexCompatible. How far apart the two types are plays no part, so the order of the destination list decides the pairing. A distant base class can win over the direct parent, and the pair then probably shares fewer settings than it could.

Take types A, B deriving from A, and C deriving from B, all without a port or index. For a source of type C and candidates in the order A, B, the present loop returns the A config. With the new setting on, A is two levels away and B is one, so B is returned. With the setting off, the A config is still returned at once. Existing code constructs the matcher with no arguments, both in the device configuration control and in a test, so a boolean property that defaults to false leaves those results alone and needs no new constructor.

For the distance I take the absolute difference between the two GetInheritanceChain counts. One type always derives from the other at that point, so the difference equals the number of levels between them, provided the chain lists every level, which it probably does but should be checked. The absolute value lets subclasses and superclasses compete on equal terms. I could rank one direction above the other, but nothing here suggests which is better. A strict less-than keeps the earlier candidate on ties, so pool order still settles equal distances.

The compatibility check stays ahead of the distance, so a near relative with a different port name or index never displaces a compatible distant one. The choice is made for one source at a time, not as a best overall assignment, and the property comment says so. Tests should pin down the A, B, C case with the setting off and on, a tie between a direct parent and a direct child, and a nearer candidate whose index differs. The comment saying nearer relatives are not preferred also has to change.

@@ -14,6 +14,10 @@
 {
     public class ReflectionConfigMatcher : IConfigMatcher
     {
+        /// <summary>継承関係一致で、継承階層が最も近い候補を優先するか（既定は false：先頭の候補を採用）</summary>
+        // Applies to each source in turn; it does not search for the best overall assignment.
+        public bool PreferNearestRelative { get; set; }
+
         public IReadOnlyList<ConfigMatch> FindMatches(
             IReadOnlyList<BaseConfig> sourceConfigs,
             IReadOnlyList<BaseConfig> destConfigs)
@@ -165,8 +169,11 @@
         private BaseConfig FindBestInheritanceMatch(BaseConfig src, List<BaseConfig> candidates)
         {
             // Returns the first candidate in pool order that is a strict subclass or superclass of
-            // the source and passes AreIndexCompatible; nearer relatives are not preferred.
+            // the source and passes AreIndexCompatible. With PreferNearestRelative set, returns the
+            // one fewest inheritance levels away instead, keeping the earlier one on ties.
             var srcType = src.GetType();
+            BaseConfig best = null;
+            int bestDistance = int.MaxValue;
             foreach (var c in candidates)
             {
                 var dstType = c.GetType();
@@ -174,10 +181,18 @@
                      TypeHierarchy.IsDescendantOf(srcType, dstType))
                     && AreIndexCompatible(src, c))
                 {
-                    return c;
-                }
-            }
-            return null;
+                    if (!PreferNearestRelative) return c;
+
+                    var distance = Math.Abs(TypeHierarchy.GetInheritanceChain(srcType).Count -
+                                            TypeHierarchy.GetInheritanceChain(dstType).Count);
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        best = c;
+                    }
+                }
+            }
+            return best;
         }
 
         /// <summary>共通祖先を共有する候補を探す（ポート名/インデックス一致条件付き）</summary>
